At startup, the environment check is supposed to switch off the current user's IE proxy when it finds one turned on. Today it only sets ProxyEnable to 0 in the registry. WinINet keeps its cached settings, so IE and other running processes that use those settings go on using the proxy until they restart. EnableProxy has the same gap in the other direction.

After a successful write in either direction, the new setting should take effect right away. A failure to apply it must not turn a successful registry write into an error for the caller.

DisableProxy opens the current user's Internet Settings key with write access and stores 0 in ProxyEnable as a DWORD. If that fails, it logs the exception and rethrows it. Its finally block closes the subkey and the CurrentUser handle. EnableProxy is the mirror of this and writes 1. IEProxyCheck calls DisableProxy whenever the stored flag is above zero, then logs "已经取消IE代理服务器". That message claims the proxy has been cancelled, but at that point the only thing that has happened is a registry write.

The cause is how WinINet handles these values. It reads the Internet Settings values and keeps them in memory. Other processes that use WinINet do not watch the key. They pick up a change only when they are told the settings changed, or when they restart. The documented way to tell them is to call InternetSetOption with a null handle: first INTERNET_OPTION_SETTINGS_CHANGED (39), then INTERNET_OPTION_REFRESH (37). The first says the stored settings are stale. The second makes WinINet reload them. Without these calls, the startup check writes the right value but its effect is postponed to some later restart, which defeats the purpose of doing it at startup.

Take a user whose ProxyEnable is 1. Today IEProxyCheck reads 1 and DisableProxy writes 0. The log says the proxy was cancelled and StartCheck moves on to the free-space check. IE and any other running WinINet process still route through the proxy. After the fix, the same write happens, the handles close, and then the two InternetSetOption calls go out, so those processes drop the proxy right away. For a user whose ProxyEnable is 0 nothing changes in either version: DisableProxy is never called and no notification is sent.

I'll put the notification in one private static helper that both DisableProxy and EnableProxy call. The two methods are otherwise copies of each other, and having the P/Invoke calls and their error handling in one spot keeps them identical. The helper needs a DllImport of InternetSetOption from wininet.dll and the two option constants. The import comes from System.Runtime.InteropServices, which is part of the standard library, so a new using line is the only other addition. I declare the extern as returning bool with SetLastError = true, so Marshal.GetLastWin32Error can report why a call failed.

The call goes after the try/catch/finally in each method, not inside the try right after SetValue. There are two reasons. First, the notification runs only when the write succeeded: if SetValue throws, the catch rethrows and execution never reaches that point. Second, the subkey is already closed when WinINet is asked to reload, so the reload sees the committed value.

The next question is what a failed notification should do. DisableProxy's contract is that a missing key or a failed write is logged and rethrown. A notification failure is a different kind of problem: the registry now holds the right value, and the only thing missing is the immediate effect. Throwing there would send IEProxyCheck into its catch. It would then return false and log "检查IE是否设置代理服务器" for a write that actually worked, which is misleading. So the helper catches everything, including a DllNotFoundException or EntryPointNotFoundException from the native call. It logs through Log4netHelper.Error(string), the same overload the file already uses, and returns false. DisableProxy and EnableProxy ignore that return value. Their visible behaviour for callers stays the same: they still return normally on success, throw on a failed write, and close both handles.

I send the two options in sequence and stop after the first failure. When SETTINGS_CHANGED fails, a REFRESH would most likely fail for the same reason, and stopping keeps the logged error code tied to the call that produced it. Each failure gets its own message with the Win32 error code. That way, someone reading the log can tell which step failed without attaching a debugger.

Now the edge cases. Outside Windows, Registry.CurrentUser access already throws before SetValue, so the notification is never reached and no attempt is made to load wininet.dll there. On Windows the call needs no elevation because it only affects the current user's WinINet state, so it works in the same setting where the HKCU write works. Calling it with nothing cached is harmless. The test sequence of EnableProxy, then StartCheck, then DisableProxy therefore still compiles and behaves the same from the caller's side. Each of the three writes now also broadcasts a refresh. The final state is ProxyEnable = 0, and that state is now applied immediately.

GetHardDiskFreeSpace and FreeSpaceCheck are not involved. Free-space results, including the 0 returned for an unknown drive name and a positive value for a matching one, stay exactly as they are.

Some comments become inaccurate and have to change. The file header currently says only that DisableProxy and EnableProxy write ProxyEnable and rethrow after logging; it needs a clause saying that after a successful write they tell WinINet to reload, and that a failed notification is only logged. DisableProxy's summary gets the same addition. EnableProxy's summary calls it a mirror of DisableProxy "with the same logging, rethrow and closing of handles", so it should name the notification as well. The comment inside IEProxyCheck about values above zero being reset by DisableProxy remains true and stays as it is.

There is one alternative I'm not taking, although the code points toward it: having IEProxyCheck send the notification itself after calling DisableProxy. That would fix only the startup path. Anyone who calls EnableProxy or DisableProxy directly would still get a silent registry-only change. The methods are public, and since they are the operations that change the setting, they are where applying the change belongs.

For testing, the native call has no observable result that a unit test can read. What a test can pin down is this: EnableProxy followed by DisableProxy still completes without throwing; reading ProxyEnable back gives 1 and then 0; and StartCheck still completes without throwing after EnableProxy. If the helper is ever made reachable from a test, a check that it returns a bool instead of throwing, even where the refresh fails, would protect the rule that a notification problem never becomes an exception for the caller.

@@ -4,7 +4,8 @@
  * free. StartCheck runs the two in that order. Their bool results only show up in log entries, and
  * any exception that reaches StartCheck is logged rather than thrown. DisableProxy and EnableProxy
  * write the ProxyEnable value under the current user's Internet Settings key and rethrow after
- * logging.
+ * logging. After a successful write both ask WinINet to reload its settings so running processes
+ * pick up the change at once; a failed notification is only logged and does not fail the call.
  */
 using Cobweb.CommonUtility;
 using Cobweb.CommonUtility.Logger;
@@ -12,6 +13,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Cobweb.CommonUtility.Common
 {
@@ -20,6 +22,12 @@
     /// </summary>
     public class RuntimeEnvironmentCheck
     {
+        // WinINet选项: 设置已更改 / 重新加载设置
+        private const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
+        private const int INTERNET_OPTION_REFRESH = 37;
+
+        [DllImport("wininet.dll", SetLastError = true)]
+        private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
 
         public void StartCheck()
@@ -165,9 +173,43 @@
 
 
         /// <summary>
+        /// 通知WinINet代理设置已修改
+        /// Tells WinINet that the Internet Settings values changed and asks it to reload them, so
+        /// running processes use the new ProxyEnable value without a restart. A failure is logged
+        /// and reported as false; it never throws, so a successful registry write stays successful.
+        /// </summary>
+        private static bool NotifyProxySettingsChanged()
+        {
+            try
+            {
+                if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0))
+                {
+                    Log4netHelper.Error("通知IE代理设置已更改失败,错误码:" + Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0))
+                {
+                    Log4netHelper.Error("刷新IE代理设置失败,错误码:" + Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log4netHelper.Error("通知IE代理设置更改出错" + e.Message);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// Sets ProxyEnable to 0 as a DWORD. A missing Internet Settings key or a failed write is
         /// logged and rethrown to the caller, and the subkey and the CurrentUser handle are closed
-        /// either way.
+        /// either way. After a successful write WinINet is told to reload its settings; a failed
+        /// notification is only logged.
         /// </summary>
         public void DisableProxy()
         {
@@ -196,13 +238,16 @@
                 currentUserKey.Close();
             }
 
+            // 写入成功后通知WinINet,使代理设置立即生效
+            NotifyProxySettingsChanged();
+
         }
 
         #region IE设置操作
 
         /// <summary>
         /// Mirror of DisableProxy that writes 1, with the same logging, rethrow and closing of
-        /// handles.
+        /// handles, and the same WinINet notification after a successful write.
         /// </summary>
         public void EnableProxy()
         {
@@ -231,6 +276,9 @@
                 currentUserKey.Close();
             }
 
+            // 写入成功后通知WinINet,使代理设置立即生效
+            NotifyProxySettingsChanged();
+
         }
 
 
